Bitmaps printed through the TSPL path go through a single hard cut at luminance 128. Text and line art come out fine, but photos, logos with gradients and any grey fill collapse into solid black or solid white. We need an opt-in way to pack a bitmap so grey tones print as dot patterns of roughly matching density. Callers that pack plain monochrome content today must keep getting exactly the same bytes.

`PackBgra` works out an integer luma for each pixel with the 0.299/0.587/0.114 weights. A pixel prints a dot only when its alpha is at least 16 and its luminance is below 128. Everything else stays white, because the buffer starts filled with 255. That is a plain one-bit threshold. A grey of 100 prints exactly like black, and a grey of 150 prints exactly like white, so any tonal content is lost. A thermal label printer has no grey levels, so the only way to show tone is spatial: vary how many dots are set across a small area.

I want an ordered dither with a 4x4 Bayer matrix, exposed as an optional `dither` parameter that defaults to false. The usual alternative is error diffusion such as Floyd–Steinberg, but it fits this loop badly. The loop walks physical rows bottom-up and reads source columns mirrored. Error diffusion would need carry buffers laid out in that rotated order. Worse, the alpha rule would have to decide whether transparent pixels absorb or pass on error, or diffused error would start printing dots inside areas that are meant to stay blank. With an ordered dither every pixel is still decided on its own. The alpha test stays exactly as it is, and only the comparison value changes from the constant 128 to a per-cell threshold.

Each matrix entry n from 0 to 15 becomes the threshold n * 16 + 8, which spreads the sixteen thresholds evenly over 8 to 248. I index the matrix by `physicalRow` and the output column `x`, not by the source coordinates, so the pattern is anchored to the printed dot grid. Because the plane is rotated 180 degrees, either choice would still give a valid Bayer tiling, but tying it to the physical grid is easier to reason about. The matrix is a private static readonly table at the top of the class, so nothing new is allocated per call.

Some example values. A uniform grey of 100 fills every dot today, since 100 < 128. With dithering, a cell prints when n * 16 + 8 > 100, which holds for n from 6 upward (the first threshold is 104). That is 10 of 16 dots, about 62%, close to the 61% darkness that 100 out of 255 represents. Luminance 128 goes from all white to 8 of 16 dots. Pure black (0) still prints every dot, because the smallest threshold is 8. Pure white (255) prints none, because the largest is 248. So crisp monochrome content is unaffected even with dithering on. Pure red, luminance 76, prints solid black today but only 11 of 16 dots with dithering, so the comment claiming it "prints black" has to say that holds under the fixed threshold.

Dithering stays opt-in rather than becoming the default. Anti-aliased text edges and barcode bars with soft edges would pick up speckle under a dither. Barcodes in particular depend on clean edges. Existing calls compile unchanged because the new parameter is optional and is added last. With the default of false the threshold expression evaluates to 128, so the packed bytes are identical to today's. Padding bits past `width` are never visited by the loop, so they stay 1 either way.

A test should pin down that `dither: false` produces exactly today's output for a grey gradient. For a uniform 4x4 grey-100 image with dithering on, it should expect exactly 10 cleared bits in the four packed rows. It should also check that fully black and fully white images produce the same bytes with and without dithering, and that a transparent dark pixel stays white with dithering on.

@@ -5,6 +5,18 @@
 /// <summary>Formats absolute TSPL media and packs desktop bitmaps as one 1bpp TSPL plane.</summary>
 internal static class TsplRaster
 {
+    /// <summary>
+    /// 4x4 Bayer matrix for ordered dithering; each entry n becomes the threshold n * 16 + 8, so
+    /// the sixteen cells spread evenly over 8..248 instead of one fixed cut at 128.
+    /// </summary>
+    private static readonly byte[] Bayer4 =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5,
+    };
+
     /// <summary>Returns physical roll length from one label length, gap, and row count.</summary>
     internal static double SheetLength(double labelLength, double gap, int rows)
     {
@@ -24,7 +36,12 @@
             "\r\nSIZE {0:0.###} mm, {1:0.###} mm\r\nGAP {2:0.###} mm,0", width, height, gap);
 
     /// <summary>Packs straight BGRA, leftmost-bit first, with one physical bottom row first.</summary>
-    internal static byte[] PackBgra(byte[] pixels, int width, int height, int stride)
+    /// <param name="dither">
+    /// False keeps the fixed 128 threshold, which suits text and line art. True applies a 4x4
+    /// ordered dither so greys and photographs print as dot patterns of matching density instead
+    /// of collapsing to solid black or white.
+    /// </param>
+    internal static byte[] PackBgra(byte[] pixels, int width, int height, int stride, bool dither = false)
     {
         if (width < 1 || height < 1 || stride < checked(width * 4) || pixels == null
             || pixels.Length < checked(stride * height))
@@ -44,11 +61,16 @@
                 // packed plane is rotated 180 degrees together with the bottom-up row order.
                 int p = sourceY * stride + (width - 1 - x) * 4;
                 // Integer luma with 0.299/0.587/0.114 weights; BGRA puts red at offset 2 and blue
-                // at 0. Example: pure red (255,0,0) gives 76, so it prints black.
+                // at 0. Example: pure red (255,0,0) gives 76, so it prints black under the fixed
+                // threshold and 11 of every 16 dots when dithered.
                 int luminance = (pixels[p + 2] * 299 + pixels[p + 1] * 587 + pixels[p] * 114) / 1000;
+                // The dither cell comes from physical coordinates, so the pattern is anchored to
+                // the printed dot grid. Luminance 0 always prints and 255 never does, so pure
+                // black-and-white content packs the same either way.
+                int threshold = dither ? Bayer4[(physicalRow % 4) * 4 + x % 4] * 16 + 8 : 128;
                 // Pixels with alpha below 16 stay white whatever their colour; a set bit means
                 // white, so only clearing a bit prints a dot.
-                if (pixels[p + 3] >= 16 && luminance < 128)
+                if (pixels[p + 3] >= 16 && luminance < threshold)
                     packed[physicalRow * rowBytes + x / 8] &= (byte)~(1 << (7 - x % 8));
             }
         }
